In the promotion list, the look of a row is spelled out separately for each situation it can be in: reward ready, completed, open to challenge, or locked. Each case repeats the same set of show and hide calls with different true and false values. Nothing names the situation, and a new row element or a forgotten call could easily leave one case showing the wrong thing. Please have the rule for what a row shows in each state live in one place, with the states named. Players must see exactly what they see today.

The refresh code decides which of four situations a row is in and then, inside each branch, writes out the full visibility of the row by hand. Every branch calls SetActive on the mask, the completed label, the challenge button and the reward button, so the same four calls stand there four times with only the booleans changing. The two branches that show the challenge button add a fifth assignment for interactable. To learn what a locked row looks like, or how it differs from a completed one, I have to compare blocks of nearly identical lines value by value.

The cause is that the state itself has no name. The branches know it implicitly, but what they express is a pattern of flags. If someone adds another element to the row, they must remember to set it in all four branches, and missing one probably leaves that element as the previous refresh left it. That kind of slip is hard to notice, because it only shows when a row moves from one particular state to another.

I introduce a small private enum, RowState, with Claimable, Completed, Open and Locked, and give ItemWiget a SetState method that turns a state into visibility. ItemWiget already holds the mask, the buttons and the labels, so the method needs no extra parameters beyond the state. The branches keep their job of choosing the state, and each one now makes a single call that says which state it chose.

The obvious alternative is a helper taking four booleans. It would shorten the branches, but a call such as true, false, true, false is harder to read than the present lines, and the rule would still be spread over four call sites. With the enum, each element has one expression that says when it is visible: the mask for Completed or Locked, the completed label only for Completed, the challenge button for Open or Locked, and the reward button only for Claimable.

The interactable flag needs some care. Today it is assigned only in the two branches for rows without a stored achievement, true for the open one and false for the locked ones. The branches for stored achievements leave it alone. Setting it on every call would be harmless to look at, since the button is hidden there, but it would be a change I have no reason to make. SetState therefore assigns it only when the challenge button is shown, and still after the visibility calls, as now.

Take a row whose achievement has Finished equal to 1. The present lines set mask false, completed false, challenge button false and reward button true. SetState with Claimable evaluates to the same four values and skips interactable. For a locked row, the present lines give mask true, completed false, challenge button true, reward button false and interactable false. With Locked, the mask and challenge expressions are true, the completed and reward expressions are false, and interactable becomes false because the state is not Open.

I leave two neighbouring things where they are. The alpha adjustment on the mask image applies only to completed rows, and its comment says the value persists on later refreshes, so I keep it in that branch directly after the state call. Moving it would invite the question of whether locked rows should get it too. The assignment that remembers the first open achievement also stays, along with its remark about an Id of 0, because it concerns choosing the state and not displaying it.

RowState can stay private, since ItemWiget is itself a private nested class and nothing outside needs either. A test should pin down the full table: for each of the four states, the active flag of all four elements, and interactable for Open and Locked. It should also take a row through Open to Claimable and then Completed, checking that the challenge button disappears and that its interactable value is untouched by the last two steps.

@@ -32,6 +32,31 @@
 			public Button challengeBtn;
 			public Button rewardBtn;
 			public int achievementId;
+
+			/// <summary>
+			/// Shows the parts of the row that belong to the given state. The interactable flag of
+			/// the challenge button is only set while that button is shown.
+			/// </summary>
+			public void SetState(RowState state)
+			{
+				bool challengeShown = state == RowState.Open || state == RowState.Locked;
+				mask.SetActive(state == RowState.Completed || state == RowState.Locked);
+				((Component)completed).gameObject.SetActive(state == RowState.Completed);
+				((Component)challengeBtn).gameObject.SetActive(challengeShown);
+				((Component)rewardBtn).gameObject.SetActive(state == RowState.Claimable);
+				if (challengeShown)
+				{
+					((Selectable)challengeBtn).interactable = state == RowState.Open;
+				}
+			}
+		}
+
+		private enum RowState
+		{
+			Claimable,
+			Completed,
+			Open,
+			Locked
 		}
 
 		public GameObject listObj;
@@ -200,17 +225,11 @@
 				{
 					if (1 == achievement.Finished)
 					{
-						itemWiget.mask.SetActive(value: false);
-						((Component)itemWiget.completed).gameObject.SetActive(value: false);
-						((Component)itemWiget.challengeBtn).gameObject.SetActive(value: false);
-						((Component)itemWiget.rewardBtn).gameObject.SetActive(value: true);
+						itemWiget.SetState(RowState.Claimable);
 					}
 					else
 					{
-						itemWiget.mask.SetActive(value: true);
-						((Component)itemWiget.completed).gameObject.SetActive(value: true);
-						((Component)itemWiget.challengeBtn).gameObject.SetActive(value: false);
-						((Component)itemWiget.rewardBtn).gameObject.SetActive(value: false);
+						itemWiget.SetState(RowState.Completed);
 						// The alpha change stays on the Image, so this mask keeps 0.65 on later
 						// refreshes.
 						Color color = itemWiget.mask.GetComponent<Image>().color;
@@ -223,19 +242,11 @@
 					// Remembers the first open achievement, so every later unrecorded row is
 					// locked. An Id of 0 would leave num at 0 and open the next row as well.
 					num = item.Id;
-					itemWiget.mask.SetActive(value: false);
-					((Component)itemWiget.completed).gameObject.SetActive(value: false);
-					((Component)itemWiget.challengeBtn).gameObject.SetActive(value: true);
-					((Component)itemWiget.rewardBtn).gameObject.SetActive(value: false);
-					((Selectable)itemWiget.challengeBtn).interactable = true;
+					itemWiget.SetState(RowState.Open);
 				}
 				else
 				{
-					itemWiget.mask.SetActive(value: true);
-					((Component)itemWiget.completed).gameObject.SetActive(value: false);
-					((Component)itemWiget.challengeBtn).gameObject.SetActive(value: true);
-					((Component)itemWiget.rewardBtn).gameObject.SetActive(value: false);
-					((Selectable)itemWiget.challengeBtn).interactable = false;
+					itemWiget.SetState(RowState.Locked);
 				}
 				num2++;
 			}
